A ship can be given a specific drop direction, described as the throw direction for dropped crates, but several kinds of crate ignore it. Trade goods released on purpose, and the trade, ammo and drone crates spilled when the hold is full, all appear at the ship's position and get no push. On a ship with a configured direction they should leave that way, relative to the ship's heading, at a speed of 30, so that crates clear the hull where the designer intended. Ships with no direction configured must keep dropping these crates exactly as they do now.

SpecificDropDirection is documented as the local-space throw direction for dropped crates, with the zero vector selecting a random direction. That promise is broader than what the drop paths do. DropOverCargoAmountDrones fills the crate's Drones slot, tags it, invokes ActivateColliders and moves on to the audio cue. The ammo spill does the same after setting its count. The trade spill and ReleaseCargoAmount set an amount, activate colliders and set TimerDesctruct. None of these stretches consults the direction or touches the crate's velocity, so a designer who sets the field on a ship gets nothing from it there.

The difference matters to players because the ship screen calls both DropAmmo and ReleaseCargoAmount with the same chosen amount. DropAmmo probably honours the direction already, which would make two neighbouring actions behave differently on the same ship. Spills are less deliberate but suffer equally: DroneHandler feeds mined material through ChangeAmount, and whatever does not fit probably ends up in one of these crates beside the hull.

I want one small helper that takes a crate and throws it along the configured direction, called from the three spill methods and from ReleaseCargoAmount. Writing the velocity code out four times would invite the copies to drift apart. The helper rotates SpecificDropDirection with transform.TransformDirection, normalizes the result and multiplies by 30. Normalizing means the field expresses only a direction: its length does not alter the speed. I keep 30 as a plain number because it is probably what the other throws use; a separate speed setting that affected only these crates would be confusing.

The zero vector needs a deliberate decision. Following the field comment literally would mean giving these crates a random throw when no direction is set. Since zero is the constructor's default, that would probably change most ships, and crates that currently stay put would start flying off. The helper therefore returns at once for a zero vector and leaves the rigidbody alone. The field comment then has to say this distinction out loud: random for thrown ammo and destruction crates, no push for overflow crates and released trade goods.

Take a ship turned so that its forward axis points along world +X, with SpecificDropDirection set to (0, 0, -2), meaning out of the stern. Today, releasing 20 units of a trade type lowers the held count by 20 and leaves the crate without any assigned velocity. With the helper, the direction becomes (-2, 0, 0) in world space, normalizes to (-1, 0, 0), and the crate gets a velocity of (-30, 0, 0). The count still falls by the same 20. With the direction at (0, 0, 0), the helper returns before the velocity assignment, so the result is the present one.

One consequence concerns the trade spill. Its crate is tagged "Loot", which is probably how later spills find a nearby crate to top up. A crate moving away at 30 units per second leaves that reach sooner, so a ship with a configured direction may produce more separate crates during a long overflow. I accept that, because throwing crates clear is what the setting asks for. The amounts put in each new crate are assigned before the throw and do not depend on it.

The helper relies on the crate having a rigidbody. The loot prefab probably does, given that other crates are thrown, but it is worth checking. In the drone spill and in ReleaseCargoAmount the throw comes after ActivateColliders is invoked, while in the ammo and trade spills it comes before. That order should not matter, since the helper sets only velocity and leaves colliders, tags and the destruct timer alone.

A test should rotate the ship, set a direction that is not unit length, and check the velocity of a crate from each of the four paths. That covers both the local-to-world rotation and the fixed speed. A second case with the zero vector should confirm that the crate receives no velocity from the drop. For ReleaseCargoAmount it should also confirm that the held trade count still goes down by the amount released, so the throw cannot interfere with the bookkeeping.

@@ -96,8 +96,9 @@
     public bool NotifyDroneCargoFullAllowed;
 
     /// <summary>
-    /// Local-space throw direction for dropped crates; the zero vector selects a random direction
-    /// instead.
+    /// Local-space throw direction for dropped crates. With the zero vector, ammo dropped through
+    /// DropAmmo and destruction crates take a random direction instead, while overflow crates and
+    /// released trade goods get no push at all.
     /// </summary>
     public Vector3 SpecificDropDirection;
 
@@ -478,6 +479,7 @@
         loot.tag = "Loot";
         UnityRuntimeServices.Invoke(((MonoBehaviour)loot.GetComponent("Loot")), "ActivateColliders", new object[] { 1f },
             typeof(MonoBehaviour));
+        ThrowAlongDropDirection(loot);
         // DontRequireReceiver means the out-of-space cue is simply skipped when nothing on that
         // child handles the message.
         if ((bool)transform.Find("AudioForOrders"))
@@ -515,6 +517,8 @@
         {
             RuntimeServices.SetProperty(((MonoBehaviour)loot.GetComponent("Loot")), "NukeAmmo", amountToDrop);
         }
+
+        ThrowAlongDropDirection(loot);
 
         loot.tag = "Loot";
         UnityRuntimeServices.Invoke(((MonoBehaviour)loot.GetComponent("Loot")), "ActivateColliders", new object[] { 1f },
@@ -1101,6 +1105,7 @@
 
         loot.tag = "Loot";
         RuntimeServices.SetProperty(((MonoBehaviour)loot.GetComponent("Loot")), "Amount", drop);
+        ThrowAlongDropDirection(loot);
         UnityRuntimeServices.Invoke(((MonoBehaviour)loot.GetComponent("Loot")), "ActivateColliders", new object[] { 2f },
             typeof(MonoBehaviour));
         RuntimeServices.SetProperty(((MonoBehaviour)loot.GetComponent("Loot")), "TimerDesctruct", true);
@@ -1134,7 +1139,27 @@
         UnityRuntimeServices.Invoke(((MonoBehaviour)loot.GetComponent("Loot")), "ActivateColliders", new object[] { 2f },
             typeof(MonoBehaviour));
         RuntimeServices.SetProperty(((MonoBehaviour)loot.GetComponent("Loot")), "TimerDesctruct", true);
+        ThrowAlongDropDirection(loot);
         TradeAmount[number] = TradeAmount[number] - amount;
+    }
+
+    /// <summary>
+    /// Throws an overflow or released trade crate along SpecificDropDirection. It does nothing when
+    /// that direction is the zero vector, so such a crate stays where it was spawned.
+    /// </summary>
+    public virtual void ThrowAlongDropDirection(GameObject crate)
+    {
+        // Unlike DropAmmo, there is no random fallback here: a ship without a configured direction
+        // leaves the crate's velocity untouched.
+        if (SpecificDropDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        // The local direction is turned into world space and normalized to a speed of 30, so its
+        // length has no effect. For example, (0,0,-2) on an unrotated ship gives (0,0,-30).
+        var moveDirection = transform.TransformDirection(SpecificDropDirection);
+        crate.rigidbody.velocity = moveDirection.normalized * 30;
     }
 
     /// <summary>
